The Google Maps page for a map service can open on a view where the service is not drawn. It is centred on the service's initial extent, but its starting zoom comes from the whole service extent, while the layer's minimum zoom comes from the initial extent. When the initial extent is a small part of a large service, the page opens below that minimum. Levels past 19, the layer's fixed maximum, also miss the range.

The page should open at the zoom matching its initial extent, always inside the layer's range, and the layer should stay available when zooming out to the whole service.

WriteHead derives two numbers from the tile cache, and each one uses the wrong extent for its job. The starting zoom is the level closest to MapInfo.Extent, the extent of the service as a whole. The minimum zoom, which goes to the layer as minResolution, is two levels coarser than the level closest to MapInfo.InitialExtent. Yet the centre of the view is the midpoint of the geographic initial extent, so the page looks at one area with the zoom that suits another.

Take a service whose whole extent is closest to level 3 and whose initial extent is closest to level 9. Today initialZoom is 3 and minZoom is 7, so the page opens four levels coarser than the layer's own minResolution. As the option's name suggests, the layer is probably not drawn there, and the visitor sees only the base map until they zoom in. With the starting zoom taken from the initial extent, the same service opens at 9, which suits the area it is centred on.

Correcting the starting zoom alone would leave half the problem. In that example the minimum would still be 7, so zooming out to level 3 to see the whole service would make the layer disappear. Simply swapping the two extents is tempting, but it fails the other way round: if the initial extent is wider than the service, say level 4 against level 8, a minimum taken from the service extent would be 6 and the page would again open below it. I therefore take the coarser of the two levels and keep the existing margin of two, floored at 0. The first service gets a minimum of 1 and the second gets 2.

This rule also makes the change safe for services that work now. The coarser of the two levels is never above the initial extent's level, so the minimum can only stay where it is or go down, and no zoom at which a layer draws today is lost. When both extents are closest to level 5, the page still opens at 5 with a minimum of 3. What does change is the opening zoom wherever the two levels differ, and that is the point.

The upper end has the same kind of gap. The layer's maxResolution is written as 19 and the projection is built for 20 levels, but the computed zoom is never held to that. If both extents are closest to level 22, the present lines give a starting zoom of 22 and a minResolution of 20, which lies above the maximum, so the range is empty. Limiting each level to 0 through 19 before deriving anything from it gives a start of 19 and a minimum of 17. Such deep caches are probably rare, but the promise that the opening zoom lies within the layer's range should hold without exceptions.

The 19 in the layer options, the 20 in the projection and the new limit all express one fact, so I want them to come from a single constant, MaxZoom, with the projection receiving MaxZoom + 1. The emitted options and projection call then read as they do now apart from the computed minimum. The limiting sits in a small private helper, ClampZoom, which takes the level number and also covers the negative levels that the starting zoom already turns into 0.

A missing match keeps giving 0 for the level concerned. Both lookups use the same TileCacheInfo, so they probably fail together, and then the page opens at 0 with a minimum of 0. If only one fails, the minimum is 0 as well, so the opening zoom is still in range. The request handler constructs this formatter with itself as the only argument, and the constructor keeps that form.

A test should render the head for chosen pairs of levels and check the starting zoom and minResolution in the script: service 3 with initial 9, service 8 with initial 4, both 5, both 22, and no match at all. In every case the starting zoom must lie between minResolution and maxResolution. It is also worth checking that the options object keeps its single closing brace, since a placeholder now stands right before the escaped one.

@@ -17,6 +17,9 @@
   //Formats a map service for JavaScript Google Maps Mapscript API
   internal class MapServerGmapsFormatter : JsApiFormatter
   {
+    // The finest zoom level the page supports. The service layer is not offered beyond it.
+    private const int MaxZoom = 19;
+
     private MapServerRequestHandler handler;
 
     public MapServerGmapsFormatter(MapServerRequestHandler handler)
@@ -40,14 +43,17 @@
       base.WriteHead();
       EnvelopeN initialExtent = handler.MapInfo.GeogInitialExtent;
       EnvelopeN fullExtent = handler.MapInfo.GeogFullExtent;
-      var lodInfo = RestUtils.GetClosestLodInfo(handler.MapInfo.Extent, handler.MapInfo.TileCacheInfo);
-      // The starting zoom is the level of detail closest to the service extent; no match or a
-      // negative level both give 0.
-      int initialZoom = lodInfo == null ? 0 : lodInfo.LevelID < 0 ? 0 : lodInfo.LevelID;
-      lodInfo = RestUtils.GetClosestLodInfo(handler.MapInfo.InitialExtent, handler.MapInfo.TileCacheInfo);
-      // The minimum zoom is two levels coarser than the level closest to the initial extent,
-      // floored at 0: level 5 gives 3, while levels 2 and 1 give 0.
-      int minZoom = lodInfo == null ? 0 : lodInfo.LevelID > 2 ? lodInfo.LevelID - 2 : 0;
+      // The view is centred on the initial extent, so the starting zoom is the level of detail
+      // closest to that same extent; no match gives 0.
+      var lodInfo = RestUtils.GetClosestLodInfo(handler.MapInfo.InitialExtent, handler.MapInfo.TileCacheInfo);
+      int initialZoom = lodInfo == null ? 0 : ClampZoom(lodInfo.LevelID);
+      lodInfo = RestUtils.GetClosestLodInfo(handler.MapInfo.Extent, handler.MapInfo.TileCacheInfo);
+      int serviceZoom = lodInfo == null ? 0 : ClampZoom(lodInfo.LevelID);
+      // The minimum zoom is two levels coarser than the coarser of the two, floored at 0: level 5
+      // gives 3, while levels 2 and 1 give 0. The layer is then available both at the starting
+      // zoom and when zoomed out to the whole service.
+      int coarsestZoom = serviceZoom < initialZoom ? serviceZoom : initialZoom;
+      int minZoom = coarsestZoom > 2 ? coarsestZoom - 2 : 0;
       string tilesUrl = string.Format("{0}/{1}",
           handler.ServicesApplicationPath,
           handler.RawRestUri);
@@ -63,12 +69,13 @@
       this.WriteLine("  map = new GMap2(document.getElementById(\"map\"));");
       this.WriteLine("  arcgisgmap = new esri.arcgis.gmaps.MapExtension(map);");
       // Doubled braces are escaped for string.Format so the JavaScript options object is written
-      // with literal braces. minZoom goes in as minResolution.
+      // with literal braces. minZoom goes in as minResolution and MaxZoom as maxResolution.
       this.WriteLine(string.Format(
-          "  new esri.arcgis.gmaps.TiledMapServiceLayer(\"{0}/{1}\", {{opacity: 0.7, minResolution:{2}, maxResolution: 19}}, addTiledMap);",
+          "  new esri.arcgis.gmaps.TiledMapServiceLayer(\"{0}/{1}\", {{opacity: 0.7, minResolution:{2}, maxResolution: {3}}}, addTiledMap);",
           this.handler.ServicesApplicationPath,
           this.WriteToken(this.handler.RawRestUriEncoded),
-          minZoom));
+          minZoom,
+          MaxZoom));
       this.WriteLine("}");
       this.WriteLine("function addTiledMap(gTileLayer) {");
       // The centre is the midpoint of the geographic initial extent, given latitude (Y) first as
@@ -83,9 +90,10 @@
       // opacity.
       this.WriteLine("  var tilelayers = [G_SATELLITE_MAP.getTileLayers()[0], gTileLayer];");
       this.WriteLine(string.Format(
-          "  var gMapType = new GMapType(tilelayers, new GMercatorProjection(20), \"{0}\", {{errorMessage:\"{1}\"}});",
+          "  var gMapType = new GMapType(tilelayers, new GMercatorProjection({2}), \"{0}\", {{errorMessage:\"{1}\"}});",
           GetString("Rest_GMapsMapType"),
-          GetString("Rest_GMapsError")));
+          GetString("Rest_GMapsError"),
+          MaxZoom + 1));
 
       this.WriteLine("  map.addMapType(gMapType);");
       // With the default types removed and only the normal map added back, the custom type and the
@@ -101,6 +109,12 @@
           initialZoom));
       this.WriteLine("}");
       this.WriteLine("</script>");
+    }
+
+    // Brings a tile cache level into the zoom range of the page, 0 to MaxZoom.
+    private static int ClampZoom(int level)
+    {
+      return level < 0 ? 0 : level > MaxZoom ? MaxZoom : level;
     }
 
     protected override void WriteBodyStartTag()
